A stat page item whose width or height is NaN takes the size of its content, but the item can only report the raw rectangle with NaN in it. Any overlap or hit test on that rectangle quietly answers no, and joining it with others gives a NaN size, so layout code cannot trust it.

Once the measured content size is known, an item should be able to say where it really stands, whether it covers another item and how much room a set of items takes, and it should be possible to bring it back inside its page. Content sizing, saved profiles and existing callers must stay as they are.

Bounds is a plain Rect field that carries two meanings. X and Y are always a position, while Width and Height are either a size somebody chose or NaN, which the comment explains as taking the size of the content. That convention suits a view that is about to measure its content, but the model offers nothing that turns it into a real rectangle. The default profiles create a stats table item with Bounds at 10, 10 and NaN for both sizes, so this is an ordinary state for an item and not a corner case.

The trouble comes from how Rect treats NaN. Its right edge is X plus Width, which becomes NaN, and every comparison with NaN is false. IntersectsWith and Contains therefore return false without any sign that the question could not be answered, and a union carries the NaN on into the combined size. Code that arranges items on a page would get a believable wrong answer instead of a failure, which is the worst kind to track down.

I want the rule for filling in a missing size to live beside the field that defines it. The measured size has to come from outside, because the model does not lay anything out, so GetActualBounds takes it as a Size argument. Each axis is decided on its own: a width set by hand stays even when the height comes from the content, and the other way round. When neither is NaN, the method returns Bounds untouched, and IsSizedToContent lets a caller find out whether a measurement is needed at all.

The obvious alternative is to write the measured size into Bounds and use Rect directly from then on. I reject it because it destroys the information that the item follows its content: a table that later gains a row would keep its old height, and the editor, which builds its view model from Bounds, would show a fixed size nobody chose. Changing what Bounds returns is no better, since the notes container is handed Bounds.Size and probably relies on the NaN reaching it.

Take the default item at 10, 10 with content measured at 120 by 40, and a second item fixed at 100, 20 with size 50 by 50. Today IntersectsWith on the two Bounds gives false, although the table visibly runs under its neighbour. With the new members the first item resolves to 10, 10, 120, 40, the common part is 30 by 30, and Overlaps returns true. If the neighbour starts at X 130 instead, the two only share an edge; the common part has zero width and the answer is false.

That last case is why Overlaps does not simply call IntersectsWith on the resolved rectangles. Rect counts touching edges as an intersection, and items placed flush against each other are a perfectly good layout. Taking Rect.Intersect and asking for a positive width and height keeps them apart, and it also copes with rectangles that do not meet, because the empty result has a negative width.

KeepInside computes with the resolved size but assigns only X and Y, so a NaN width survives the move. For the same 120 by 40 item on a page of 125 by 300, X goes from 10 to 5 and Y stays 10. When the item is larger than the page, the outer Math.Max wins and the item stands at zero on that axis, which keeps its top left corner reachable. An item already inside the page gets its own coordinates back.

GetOccupiedArea starts from Rect.Empty and unites the resolved rectangles, so a page without items gives the empty rectangle and not a zero-sized one at the origin that would wrongly pull the corner towards 0, 0. It takes a function for the content size because each item is measured separately. One input needs care in GetActualBounds: Size.Empty has a negative infinite width and the Rect constructor refuses negative sizes, so a missing size is held at zero or above. A NaN passed as the measured size still comes through as NaN, so callers have to measure first.

None of the new members carries a ProtoMember attribute, so the saved contract gains no field, and ShowOnHero and GetOrCreateDisplayOptions keep their bodies. The comment on Bounds should send readers to the resolved rectangle, since that is where the mistake would start. Tests should pin down one axis NaN and the other fixed, shared edges against real overlap, an item larger than its page, NaN surviving KeepInside, and the empty list of items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ProtoBuf;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Where the item stands on its page; a NaN width or height means it takes the size of its
-		/// content.
+		/// content. Rect gives wrong answers about overlaps and hits for such a size, use
+		/// GetActualBounds there.
 		/// </summary>
 		public Rect Bounds;
 
@@ -35,6 +37,11 @@
 			get { return new[] { Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height }; }
 			set { Bounds = new Rect(value[0], value[1], value[2], value[3]); }
 		}
+
+		/// <summary>
+		/// The item takes its width, its height or both from its content.
+		/// </summary>
+		public bool IsSizedToContent => double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height);
 
 		/// <summary>
 		/// When the item is shown over a table; null shows it always.
@@ -75,11 +82,52 @@
 		}
 
 		/// <summary>
+		/// Where the item really stands on its page: a size set by hand stays, a NaN one is taken
+		/// from the measured content.
+		/// </summary>
+		public Rect GetActualBounds(Size contentSize)
+		{
+			if (!IsSizedToContent)
+				return Bounds;
+			var width = double.IsNaN(Bounds.Width) ? Math.Max(0, contentSize.Width) : Bounds.Width;
+			var height = double.IsNaN(Bounds.Height) ? Math.Max(0, contentSize.Height) : Bounds.Height;
+			return new Rect(Bounds.X, Bounds.Y, width, height);
+		}
+
+		/// <summary>
 		/// The item's display options, made default first when it has none.
 		/// </summary>
 		public DisplayOptions GetOrCreateDisplayOptions()
 		{
 			return DisplayOptions ?? (DisplayOptions = new DisplayOptions());
 		}
+
+		/// <summary>
+		/// The item covers a part of the other one; items that only share an edge do not overlap.
+		/// </summary>
+		public bool Overlaps(Size contentSize, StatPageItem other, Size otherContentSize)
+		{
+			var common = Rect.Intersect(GetActualBounds(contentSize), other.GetActualBounds(otherContentSize));
+			return common.Width > 0 && common.Height > 0;
+		}
+
+		/// <summary>
+		/// Moves the item so that it lies inside its page; one larger than the page stands at the
+		/// left or top edge. A NaN width or height stays NaN.
+		/// </summary>
+		public void KeepInside(Size pageSize, Size contentSize)
+		{
+			var actual = GetActualBounds(contentSize);
+			Bounds.X = Math.Max(0, Math.Min(actual.X, pageSize.Width - actual.Width));
+			Bounds.Y = Math.Max(0, Math.Min(actual.Y, pageSize.Height - actual.Height));
+		}
+
+		/// <summary>
+		/// The smallest area that holds all the items; Rect.Empty when there are none.
+		/// </summary>
+		public static Rect GetOccupiedArea(IEnumerable<StatPageItem> items, Func<StatPageItem, Size> getContentSize)
+		{
+			return items.Aggregate(Rect.Empty, (area, item) => Rect.Union(area, item.GetActualBounds(getContentSize(item))));
+		}
 	}
 }
